The rules updater compares the server's key file with the local hash character for character. A key file that ends with a line break, uses lowercase hex digits, or follows the common "digest, spaces, file name" layout of checksum tools can never match. Every check then reports that an update is needed, and every download then fails verification with "There was a problem while updating." The updater should accept these ordinary layouts of the same digest. A key file that holds no usable digest at all should be reported as a failed update without downloading anything.

Right now `CheckMD5` downloads the key file with `DownloadString` and stores the raw string in `m_sServerMD5`. It then compares that string against `GetMD5String` of the local rules with `!=`. `GetMD5String` always produces exactly 32 uppercase hex digits, because it joins the bytes with `ToString("X2")`. The comment in `CheckMD5` even says the server string is compared exactly as downloaded. So the comparison only succeeds if the key file holds those same 32 uppercase characters and nothing else.

That is a narrow demand on a file that is probably written by hand or by a script on the server. The most natural way to produce it is a checksum tool, or an editor that saves a final newline. Either one adds bytes the comparison does not expect. The same raw value is then reused in `UpdateFile`, which checks the hash of the downloaded temp file against `m_sServerMD5`. So the failure happens twice. The check always says an update is needed, and the verification always throws the fresh download away.

Take a concrete case. The key file contains "d41d8cd98f00b204e9800998ecf8427e" followed by a newline, and the local rules file is empty. `GetMD5String` of an empty string returns "D41D8CD98F00B204E9800998ECF8427E". Today the two strings differ in case and in the trailing newline. `CheckMD5` returns true, `UpdateFile` downloads, and the hash comparison fails. The user sees "There was a problem while updating." With the change, the key file reduces to "D41D8CD98F00B204E9800998ECF8427E", the comparison finds them equal, and the user sees "Everything is up to date." A key file in the layout "D41D8CD98F00B204E9800998ECF8427E  AppRules.oml" behaves the same way, because only the first whitespace-free token is kept.

I want to clean up the server value once, at the point where it enters the class, rather than loosening both comparisons separately. So I add a private helper that trims surrounding whitespace, takes the leading token up to the first whitespace character, and upper-cases it invariantly. It accepts the result only if it has exactly 32 characters, all of them hex digits according to `Uri.IsHexDigit`. Otherwise it returns null. `CheckMD5` stores that normalised value in `m_sServerMD5`. The check in `UpdateFile` then needs no change in logic, since both sides are in the same canonical form. This keeps the comment at the top of the file true: `UpdateFile` still verifies against the hash that `CheckMD5` stores.

An alternative is to compare with `string.Equals` and `OrdinalIgnoreCase` in both places, plus a `Trim()`. That handles case and newlines but not a trailing file name. It also spreads the tolerance over two comparisons that then have to be kept in step. Normalising once is smaller and harder to get out of sync.

When the helper returns null, the key file holds no digest at all: an empty response, an error page served with a success status, or a truncated file. Today that case still triggers a full download, which is then deleted because nothing can match it. I make `CheckMD5` throw an `InvalidDataException` instead. `System.IO` is already imported, so no new using is needed. The catch in `Update` already turns any exception into "There was a problem while updating.", so the user sees the same message as before. The difference is that no download happens and the leftover `__$semaphore$` and `__$temp$.oml` files are not touched. Since a marker is only ever created after a verified download, leaving those files alone does no harm. The exception text never reaches the user, so it needs no translation.

The order inside `CheckMD5` barely moves. The key file is still fetched first, then validated, stored and compared. The local rules file is still read after that. A missing local file therefore still throws from `File.ReadAllText` and is still reported through the same catch. I keep the raw-text hashing in `GetMD5String` exactly as it is. How the local and downloaded files are hashed is a separate matter from how the server writes its key.

Several comments have to follow. The field comment on `m_sServerMD5` should say that the value is held in canonical form. The comment before the return in `CheckMD5` no longer holds, because the string is not compared as downloaded. The comment in the catch of `Update` should list a key file without a valid digest among the reasons for a failed update. In `UpdateFile`, the comment on the hash check should note that the stored value is already normalised, so the plain `!=` is deliberate.

Callers keep calling `new RulesUpdater().Update()` with no arguments. No public name or signature changes, and the three message texts stay as they are. Only the outcome for oddly formatted key files changes, from a permanent failure to a correct answer.

A test should pin down the helper's behaviour for an exact uppercase digest, for a lowercase digest with a trailing "\r\n", and for a digest followed by two spaces and a file name. It should also cover an empty string, a 31-character string, and a 32-character string containing a non-hex letter such as "G". The first three should give the same uppercase digest and the last three should give null. At the `Update` level, a key file that holds garbage should produce the failure message without creating the semaphore file.

@@ -21,6 +21,7 @@
         private const string RULEFILE = "https://static.rules.example/AppRules.oml";
 
         // The server's MD5 of the rules, which a download must match before it is left for the service.
+        // It is held in the same form GetMD5String produces: 32 uppercase hex digits and nothing else.
         private string m_sServerMD5;
 
         private string GetFolder()
@@ -43,18 +44,52 @@
             }
         }
 
+        // Reduces the downloaded key file to the bare digest so that it can be compared with the
+        // output of GetMD5String. Surrounding whitespace such as a final line break, lowercase hex
+        // digits and a file name after the digest, as checksum tools write it, are all accepted.
+        // Anything that does not start with exactly 32 hex digits yields null.
+        private string NormalizeServerMD5(string _sRaw)
+        {
+            if (_sRaw == null)
+            {
+                return null;
+            }
+
+            string sTrimmed = _sRaw.Trim();
+
+            int iEnd = 0;
+            while (iEnd < sTrimmed.Length && !char.IsWhiteSpace(sTrimmed[iEnd]))
+            {
+                iEnd++;
+            }
+
+            string sDigest = sTrimmed.Substring(0, iEnd).ToUpperInvariant();
+
+            if (sDigest.Length != 32 || !sDigest.All(Uri.IsHexDigit))
+            {
+                return null;
+            }
+
+            return sDigest;
+        }
+
         private bool CheckMD5()
         {
             using (WebClient wc = new WebClient())
             {
-                string sServerMD5 = wc.DownloadString(KEYFILE);
+                string sServerMD5 = NormalizeServerMD5(wc.DownloadString(KEYFILE));
+                if (sServerMD5 == null)
+                {
+                    // Nothing could ever be verified against this key, so no download is attempted.
+                    throw new InvalidDataException("The server key file does not hold an MD5 digest.");
+                }
                 m_sServerMD5 = sServerMD5;
                 string sLocalRules = File.ReadAllText(GetFolder() + "GameDetect.oml");
 
                 string sLocalMD5 = GetMD5String(sLocalRules);
 
-                // True means an update is needed; the server string is compared exactly as
-                // downloaded.
+                // True means an update is needed; both sides are 32 uppercase hex digits here,
+                // so an exact comparison is enough.
                 return sServerMD5 != sLocalMD5;
             }
         }
@@ -81,8 +116,9 @@
             }
             catch
             {
-                // Any exception from either step, such as a missing local rules file or a network
-                // error, is reported here as a failed update.
+                // Any exception from either step, such as a missing local rules file, a network
+                // error or a server key file without a valid digest, is reported here as a failed
+                // update.
                 XtraMessageBox.Show(Translator.TR("There was a problem while updating."));
             }
         }
@@ -112,7 +148,8 @@
                     return false;
                 }
 
-                // A download whose hash does not match the server hash is deleted.
+                // A download whose hash does not match the server hash is deleted. m_sServerMD5 was
+                // already normalised by CheckMD5, so an exact comparison is enough.
                 if (GetMD5String(File.ReadAllText(folder + "__$temp$.oml")) != m_sServerMD5)
                 {
                     File.Delete(folder + "__$temp$.oml");
